The weapon panel can only change weapons when the player presses its main button, which steps to the next slot. Game code such as a hotkey or tutorial cannot jump straight to a given weapon. Callers need a way to select a weapon by its type, with the same sound, event, redraw and chaingun lock as the button.

Today a slot change happens only in OnClick. It refuses to act while the current slot is the CyborgChaingun. Otherwise it plays SoundManager.Instance.SwapWeapon, steps currentIndex by one with wrap-around, raises OnWeaponChanged and calls InitWeapons. Nothing public moves the panel to a chosen slot. Code that wants the axe has to know whether the panel already shows it and fake a click. Setting the avatar's weapon directly would leave the panel's icon, ammo bar and reload prompts out of sync. Callers already hook OnWeaponChanged to set raid.CurrentAvatar.CurrentWeapon. Because of that, every switch must go through the panel and raise that event.

I will move the switching tail of OnClick (sound, index, event, redraw) into a private SwitchToSlot(int index). OnClick keeps its lock check and its wrap-around step, then calls the helper. A new public SelectWeapon(Weapon.WpType) applies the same chaingun lock. It finds the slot with elements.FindIndex and returns false when the type is not in the list or is already current. Otherwise it calls SwitchToSlot and returns true. I choose selection by type over selection by index because the slot layout is internal. Callers think in weapon types, and during SuperArmor the meaning of slot 0 changes. Returning a bool lets a caller tell whether anything happened without listening to the event.

Edge cases: with the chaingun showing, nothing may switch, so SelectWeapon returns false just as OnClick returns early. Selecting the weapon already shown raises no event and plays no sound. If both slots ever held the same type, FindIndex takes the first one. That match is then current or reachable, so this is harmless. The button's behaviour stays the same: it plays the sound, then changes the index, then raises the event, then redraws.

Example: in a normal raid on slot 0, SelectWeapon with the axe's type sets currentIndex to 1. It raises OnWeaponChanged with the axe and returns true. A second identical call returns false with no event. In a SuperArmor raid, SelectWeapon with the axe's type returns false and currentIndex stays 0. A test should pin down these three cases and check that the event count matches.

@@ -141,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches straight to the slot holding the given weapon type, with the same sound, event
+        /// and redraw as the main button. Returns false if the chaingun locks switching, the type
+        /// is not in the panel, or it is already the current weapon.
+        /// </summary>
+        public bool SelectWeapon(Weapon.WpType type)
+        {
+            if (elements[currentIndex].Type == Weapon.WpType.CyborgChaingun)
+                return false;
+
+            int index = elements.FindIndex(w => w.Type == type);
+            if (index < 0 || index == currentIndex)
+                return false;
+
+            SwitchToSlot(index);
+            return true;
+        }
+
         void Awake()
         {
             reloadButton.onClick.AddListener(OnReloadButtonClicked);
@@ -163,12 +181,18 @@
             if (elements[currentIndex].Type == Weapon.WpType.CyborgChaingun)
                 return;
 
+            // Cycles through the slots and wraps: with two slots the index goes 0, 1, 0.
+            int nextIndex = currentIndex + 1;
+            if (nextIndex == elements.Count)
+                nextIndex = 0;
+
+            SwitchToSlot(nextIndex);
+        }
+
+        void SwitchToSlot(int index)
+        {
             SoundManager.Instance.SwapWeapon();
-
-            // Cycles through the slots and wraps: with two slots the index goes 0, 1, 0.
-            currentIndex += 1;
-            if (currentIndex == elements.Count)
-                currentIndex = 0;
+            currentIndex = index;
 
             // Listeners learn of the new weapon before the panel redraws it.
             OnWeaponChanged(elements[currentIndex]);
